The supervisor list shares a single sort direction between name, abbreviation and code, and every sort call flips it. The direction a user gets on a newly chosen column therefore depends on what was sorted before: name, then abbreviation, then code come out descending, ascending, descending. A screen should be able to opt in to predictable behaviour, where moving to another column, or sorting for the first time, always starts ascending, and only repeating the same column reverses it. Screens that do not opt in must keep exactly the order they get today.

Each of the three sort methods begins by calling SeteaModoOrden, which turns ModoSorteo from ascending to descending or back, and then sorts according to the result. Nothing in that step knows which column is being sorted. The flag starts at _SorteoAscendente, so the very first sort comes out descending, and from then on the direction is just the parity of the number of calls so far. That is workable for one column sorted over and over, but it is arbitrary as soon as the user moves between columns.

Take a fresh object and call OrdenarPorNombre, OrdenarPorAbreviatura and OrdenarPorCodigo in turn. Today ModoSorteo goes descending, ascending, descending. With the new option on, each of those calls is on a different column from the one before, so all three are ascending. Now take OrdenarPorNombre twice and then OrdenarPorAbreviatura: today that gives descending, ascending, descending; with the option on it gives ascending, descending, ascending. The second call still reverses the first, which is what someone clicking the same header expects.

The missing piece is a memory of the last sorted column. NameColumnSort looks like a candidate, but it is a public field that callers write themselves. The supervisor help form assigns it a column name, sets it to an empty string and puts it back to "c_supervisor", and it hands the value to the routine that paints the sort icon. If I compared against it, the answer would depend on whether the caller wrote it before or after the sort. I therefore keep a separate private field, ColumnaOrdenada, that only the sort methods write.

The behaviour has to be opt-in. The same form reads ModoSorteo when painting its icon and also sets it directly, so changing the default would alter the order its users get now. ReiniciaModoPorColumna is a public field defaulting to false, in the same style as the fields beside it. While it is false, the new private overload of SeteaModoOrden always falls through to the existing parameterless one, so each sort flips the flag once, as before.

The public SeteaModoOrden stays as it is because the form calls it too, probably to cancel the flip when it reloads its rows and wants to keep the direction. That still works with the option on, provided the reload sorts the same column: the flag is flipped once outside and once inside, and ends where it was. If the reload sorts a different column, the result is ascending whatever was flipped beforehand, which follows from the rule.

The overload records the column on every call, even while the option is off. Someone can then switch it on midway and the next sort compares against the column really sorted last, not against an empty value. On a fresh object ColumnaOrdenada is empty and matches none of the three names, so the first sort counts as a change of column and is ascending. One consequence is that rows loaded already in code order look unchanged after a first sort by code; I accept that, since the object only knows about sorts it performed.

There is a side effect to keep in mind. The ascending branch uses List.Sort, which reorders the existing list in place, so with the option on a first sort touches the very list the caller assigned. The form reads ListaTabla back afterwards, so it should be unaffected, but a screen holding the same list elsewhere will see it reordered. The summary on ModoSorteo also says the first call toggles to descending, which is no longer always true, so that text and the header comment need the exception.

Tests should pin both modes. With the option off, the three-column sequence must still give descending, ascending, descending. With it on, they should cover the first call, a repeated column, a change of column after a descending sort, and a return to an earlier column, which must start ascending again. One more case should call SeteaModoOrden before repeating a column and check that ModoSorteo keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of Tsupervisor rows and reorders it by name, abbreviation or code. Each method
  * toggles the one ModoSorteo flag before sorting. Because all three methods share that flag, three
- * consecutive calls on different columns give descending, ascending and descending order.
+ * consecutive calls on different columns give descending, ascending and descending order. With
+ * ReiniciaModoPorColumna set, a call on a different column sorts ascending instead, and only a
+ * repeated call on the same column toggles the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,19 @@
         //VARIABLES
         public List<Tsupervisor> ListaTabla = new List<Tsupervisor>();
         /// <summary>
-        /// Starts ascending, so the first sort call toggles to descending.
+        /// Starts ascending, so the first sort call toggles to descending, unless
+        /// ReiniciaModoPorColumna is set.
         /// </summary>
         public int ModoSorteo = GlobalesVariables._SorteoAscendente;
         public string NameColumnSort = "c_supervisor";
+        /// <summary>
+        /// When true, the first sort and every sort on a column other than the last sorted one are
+        /// ascending. When false, every sort call toggles ModoSorteo whatever the column.
+        /// </summary>
+        public bool ReiniciaModoPorColumna = false;
+        // Column of the last sort call. NameColumnSort cannot serve for this because callers
+        // assign it themselves.
+        private string ColumnaOrdenada = String.Empty;
 
         //FUNCIONES
         public void SeteaModoOrden()
@@ -25,9 +36,23 @@
             if (ModoSorteo == GlobalesVariables._SorteoAscendente) ModoSorteo = GlobalesVariables._SorteoDescendente; else ModoSorteo = GlobalesVariables._SorteoAscendente;
         }
 
+        private void SeteaModoOrden(string NameColumna)
+        {
+            bool CambiaColumna = ColumnaOrdenada != NameColumna;
+
+            // Recorded even when the option is off, so that it can be switched on at any moment.
+            ColumnaOrdenada = NameColumna;
+
+            if (ReiniciaModoPorColumna && CambiaColumna) ModoSorteo = GlobalesVariables._SorteoAscendente;
+            else
+            {
+                SeteaModoOrden();
+            }
+        }
+
         public void OrdenarPorNombre()
         {
-            SeteaModoOrden();
+            SeteaModoOrden("t_supervisor");
 
             // List.Sort with string.Compare reorders the existing list in place and does not keep
             // the relative order of equal names.
@@ -42,7 +67,7 @@
 
         public void OrdenarPorAbreviatura()
         {
-            SeteaModoOrden();
+            SeteaModoOrden("t_supervisor_abrev");
 
             if (ModoSorteo == GlobalesVariables._SorteoAscendente) ListaTabla.Sort((Tsupervisor Tabla1, Tsupervisor Tabla2) => string.Compare(Tabla1.t_supervisor_abrev, Tabla2.t_supervisor_abrev));
             else
@@ -53,7 +78,7 @@
 
         public void OrdenarPorCodigo()
         {
-            SeteaModoOrden();
+            SeteaModoOrden("c_supervisor");
 
             // A null c_supervisor compares below every string, so it comes first in ascending
             // order and last in descending order.
